Channel tabs do not reliably get the width of the label they draw. The measurement ignores the label's font style and relies on an operating system font looked up by name, so bold labels or labels in a bundled font can get a tab of the wrong width. Names with a line break are measured as one long row. A label with a scale other than 1 also has that scale applied twice to its own rect. Background, item and label should all match the text as drawn, including for fonts with prebaked glyphs. GetFontlen should report that same width, before the label's scale.

The tab's width comes from one number. GetFontlen adds up character advances, SetItemLen multiplies the sum by the label's x scale, and the result goes into the sizeDelta of the background, the item and the label. Both halves of that are off: the sum is not always taken from the glyphs the label draws, and the scaled result is not the right unit for all three rects.

The scaling is the easier half to see. The background and the item are sized in the item's space, so the drawn width of the text, advance sum times label scale, is right for them. The label's rect is different, because the label's own transform already scales it. Giving it the scaled width applies the factor twice. With advances of 20 and 22 and a scale of 0.5, all three rects get 21 today. The label's 21 units are then halved on screen to 10.5, while the text inside needs 42 local units. Depending on the overflow and alignment settings, that probably shows up as wrapping, clipping or an offset start.

The cure is to keep the unscaled measurement and hand it to the label alone. For the same input the background and the item still get 21, and the label gets 42, which covers exactly 21 once its scale applies. When the scale is 1 the two numbers coincide, so such tabs see no difference from this part. I also considered dropping the scale factor altogether, but then the background and the item would be twice as wide as the drawn text in this example.

The measuring half has a wrong source. GetFontlen builds a new font from the label's font names and size through CreateDynamicFontFromOSFont. That asks the operating system for a font by name, which is not necessarily the font asset the label renders with. If the asset is bundled and not installed on the device, the advances come from some fallback. The request and the lookup also pass no style, so a bold or italic label is measured with normal glyphs. Suppose two characters advance 20 and 22 in normal and 22 and 24 in bold: a bold label is measured as 42 although it needs 46.

The label already holds everything needed, so I measure with ToggleNameText.font directly and pass its fontSize and fontStyle to both the request and the lookup. They have to agree: a dynamic font keeps metrics per character, size and style, and asking for bold glyphs but reading normal ones would find nothing useful. In the bold example the sum becomes 46, and at a scale of 0.5 the background and the item get 23 while the label gets 46. A side benefit is that measuring no longer creates a Font object on each call that the method never destroys.

Using the label's own font brings in a case the present lines sidestep, because they always build a dynamic font. A font asset can also be static, with glyphs baked at one size. Such a font has no entries for arbitrary sizes or styles, so asking it for the label's size could leave every advance at zero. For static fonts I therefore read the default entry, with size 0 and the normal style, and skip the character request. UI Text stretches baked glyphs by the ratio of the label's size to the font's size, so the sum has to follow the same ratio. Baked at 32 and shown at 16, advances adding up to 42 give 21. I round up so the rect is never a fraction too narrow, and I leave the sum alone when either size is zero, since there is no meaningful ratio then.

Line breaks are the last mismatch. The loop adds every character into one total, so a name on two rows gets a tab as wide as both rows laid end to end. With rows of 20 plus 22 and 18 plus 19, the present sum is at least 79. What the tab needs is the widest row, 42. I treat the running total as the width of the current row, keep the largest finished row, and compare once more after the loop, because the last row has no break after it. A single-row name goes through the same path and keeps its plain sum, and an empty string still gives 0.

The obvious alternative is the label's preferredWidth, which also accounts for font, style and rows. It only answers for the text currently in the label, though, while GetFontlen is public, accepts any string and returns a whole number. I would rather fix what that method reports than leave it giving one answer while the tab uses another. Its name, parameter and return type stay as they are, so anything that calls it still compiles, and only the inaccurate widths change.

Two things stay as they are on purpose. A character the font has no glyph for still contributes nothing, because the lookup leaves the advance at zero. Markup tags, if a label ever carries them, are still counted character by character; catalog names probably hold none, and parsing markup would be a separate decision. The short wait before measuring also stays, so the timing of the resize is the same.

Elsewhere in the program, the EPG view and its presenter cast list entries and event senders to ChannelItem, and neither cast depends on how the width is computed. What does need checking by eye is the label's alignment in the prefab. If someone has nudged the label to make up for its too narrow rect, that nudge would now be visible. I expect this to matter only where the label's scale is not 1.

A test should pin down the relation between the rects as well as the raw number. With a label scale of 0.5, the background and the item should be half of GetFontlen for the label's text, and the label should be equal to it. Beyond that, a bold label should match the sum of its bold advances, a two-row string should measure the same as its wider row alone, and an empty string should give 0. A static font shown at half its baked size is worth a case too, since that ratio is easy to invert by mistake.

@@ -1,8 +1,9 @@
 /*
  * A channel tab in a toggle list whose width follows its label. SetUIDisplay writes the
- * catalogName entry into the label at half alpha. After a short delay it measures the text with a
- * dynamic OS font and sizes the background, the item and the label to that width. The three state
- * methods tween scale and z-offset, and in the selected state they show the background.
+ * catalogName entry into the label at half alpha. After a short delay it measures the text with the
+ * label's own font, size and style. The background and the item take that width times the label's
+ * scale; the label itself takes the unscaled width. The three state methods tween scale and
+ * z-offset, and in the selected state they show the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
     private IEnumerator SetItemLen()
     {
         yield return new WaitForSeconds(0.1f);
-        // The measured pixel width is multiplied by the label's x scale. Example: advances of 20
-        // and 22 give 42, and a scale of 0.5 gives 21 for all three rects.
-        var len = GetFontlen(ToggleNameText.text) * ToggleNameText.transform.localScale.x;
+        // The background and the item need the width the text covers after the label's x scale.
+        // Example: advances of 20 and 22 give 42, and a scale of 0.5 gives 21 for both rects.
+        var fontLen = GetFontlen(ToggleNameText.text);
+        var len = fontLen * ToggleNameText.transform.localScale.x;
         BgImg.rectTransform.sizeDelta = new Vector2(len, BgImg.rectTransform.sizeDelta.y);
         GetComponent<RectTransform>().sizeDelta = new Vector2(len, GetComponent<RectTransform>().sizeDelta.y);
-        ToggleNameText.rectTransform.sizeDelta = new Vector2(len, ToggleNameText.rectTransform.sizeDelta.y);
+        // The label's transform scales its own rect, so the rect takes the unscaled width: 42 in
+        // the example, which covers 21 once the scale of 0.5 applies.
+        ToggleNameText.rectTransform.sizeDelta = new Vector2(fontLen, ToggleNameText.rectTransform.sizeDelta.y);
     }
 
     //选择态 当前强制效果
@@ -87,17 +91,45 @@
     public int GetFontlen(string str)
     {
         int totalLen = 0;
-        // The font is built from the label's font names and size, so the result follows those
-        // settings and not the text's style.
-        Font font = Font.CreateDynamicFontFromOSFont(ToggleNameText.font.fontNames, ToggleNameText.fontSize);
-        // Characters must be requested before GetCharacterInfo can report their metrics.
-        font.RequestCharactersInTexture(str);
+        int widestLen = 0;
+        // Measures with the font the label draws with, so the result follows its glyphs, size and
+        // style.
+        Font font = ToggleNameText.font;
+        // A static font only holds its baked glyphs, which are found under size 0 and the normal
+        // style.
+        int size = font.dynamic ? ToggleNameText.fontSize : 0;
+        FontStyle style = font.dynamic ? ToggleNameText.fontStyle : FontStyle.Normal;
+        if (font.dynamic)
+        {
+            // Characters must be requested before GetCharacterInfo can report their metrics, and
+            // with the same size and style.
+            font.RequestCharactersInTexture(str, size, style);
+        }
+
         for (int i = 0; i < str.Length; i++)
         {
             CharacterInfo charInfo;
-            font.GetCharacterInfo(str[i], out charInfo);
-            // Sums the horizontal advance of each character; an empty string gives 0.
+            if (str[i] == '\n')
+            {
+                // A line break ends the current row; only the widest row counts.
+                widestLen = Mathf.Max(widestLen, totalLen);
+                totalLen = 0;
+                continue;
+            }
+
+            font.GetCharacterInfo(str[i], out charInfo, size, style);
+            // Sums the horizontal advance of each character in the row; an empty string gives 0.
             totalLen += charInfo.advance;
+        }
+
+        // The last row has no line break after it, so it is compared here.
+        totalLen = Mathf.Max(widestLen, totalLen);
+
+        if (!font.dynamic && font.fontSize > 0 && ToggleNameText.fontSize > 0)
+        {
+            // Baked glyphs are stretched to the label's size. Example: a width of 42 baked at 32
+            // and shown at 16 gives 21.
+            totalLen = Mathf.CeilToInt(totalLen * (float) ToggleNameText.fontSize / font.fontSize);
         }
 
         return totalLen;
